A placed eye watches the nearest enemy wherever it is, even far outside the range the eye covers, so its gaze tells the player nothing about whether that enemy is actually in reach. The iris also jumps straight to its new direction whenever the nearest enemy changes, and it freezes when there is no enemy at all.

The eye should only look at an enemy within its sight range. It should turn toward it smoothly, the short way round, and look around idly when nothing is in sight. How enemies are affected must stay as it is.

The iris direction is meant to tell the player what the eye is watching, but at present it carries little information. The timer branch stores whatever `Scene.Nearest` returns for `typeof(Enemy)`, and the rotation step in `Update` only asks whether `lookAt` is non-null. No distance is involved, although the class has a `SIGHT_RANGE` of 600 and the header comment says its effect on Nightmares and ShadyShades is scaled by distance over that range. An enemy 900 units away therefore attracts the same stare as one 100 units away.

The second weakness is the way the angle is set. `lookAngle` is assigned directly from `HelpFunctions.Angle`, so when the lookup picks another enemy, the iris is at the new angle on the very next update. If the old target is on one side and the new one on the other, that is an instant flip. And when the lookup yields null, nothing writes the angle at all, so the iris stays frozen, as the comment beside the lookup says.

I want three behaviours that together form one gaze: follow an enemy in range, turn at a limited speed, and swing gently when nothing is in range. I split this into finding the goal angle and moving toward it. `GazeGoal` decides where the iris should point and `TurnIris` takes one bounded step in that direction. That keeps the rotation part of `Update` to a single line, and both the tracking and the idle case go through the same movement, so neither can make the iris jump.

The range test could sit in the timer branch, discarding a distant enemy before it is stored. I prefer to leave the lookup alone and test on every update. The lookup runs only every 30 ticks, and in between both sides can move: the enemy walks, and the eye itself changes position while it is being placed. A test made only at lookup time would leave the iris following something that has already left the range, or ignoring something that has just entered it. Since the stored enemy is the nearest one at lookup time, a distant result also means that nothing else was in range at that moment.

I measure the distance from `Position`, not from the iris centre 130 units above it, because the range belongs to the eye's standing point; the lookup uses the same point. The comparison is strict: at exactly 600 the distance over range is 1, which is where an effect scaled that way has probably run out, so the eye should not claim to see the enemy there. The angle itself is still computed from the iris centre, as it is today.

Turning needs care at the wrap point. Say the iris is at 3.0 radians and the new enemy lies at -3.0. Today the angle simply becomes -3.0. Stepping naively would travel 6 radians backward, almost a full turn. Passing the difference through `MathHelper.WrapAngle` gives about 0.283, so with a step limit of 0.08 the iris goes to 3.08, then past the seam to about -3.123, then to about -3.043, and lands on -3.0 in the fourth update. I am treating the angle as radians, which is probably right since it appears to serve directly as a sprite rotation.

For the idle motion I considered picking random glances, but a sine swing around the last angle needs no random source and is predictable. When the target is lost at angle 1.0, the phase starts from 0 and the first idle goal is about 1.012, so there is no visible break. The goal then moves between 0.4 and 1.6, and one full swing takes about 314 updates. It never moves faster than 0.012 per update, well below the turn limit, so the iris keeps up with it. Today the same eye would either stay at 1.0 or keep pointing at the distant enemy.

An enemy hovering around the edge of the range will switch the gaze between tracking and idling. Each time idling begins, the swing is centred on the angle the iris has at that moment, so the switch changes the goal but never the angle abruptly. A fresh eye starts with the default angle of 0 and swings around it until the first lookup produces a target in range. One deliberate consequence is that the iris can trail a close, very fast enemy for a few updates.

The change stays inside the eye. `BattleScene` creates it with the scene, a building spot and an owner, and that constructor keeps its signature, so nothing needs to change there. The new state and helpers are private. The header comment and the note at the lookup both describe the old gaze, so they have to be brought in line.

A test should place an enemy at 900 units and check that the angle stays within 0.6 of where idling began, then move it to 599 and check that the angle approaches the enemy by at most 0.08 per update. A distance of exactly 600 should count as out of sight. The crossing from 3.0 to -3.0 should be pinned down too, to prove that the short way is taken, along with a null target producing a swing instead of a standstill.

@@ -1,6 +1,7 @@
 /*
  * A placeable eye that stands on a placed castle or on the ground. Every 30 ticks it looks up the
- * nearest enemy, and it draws a separate iris turned toward that enemy. Every update it raises
+ * nearest enemy, and it draws a separate iris that turns gradually toward that enemy while it is
+ * within SIGHT_RANGE and swings idly while nothing is in sight. Every update it raises
  * nearby Nightmares' AlphaGoto and lowers ShadyShades' AlphaGoto according to distance over
  * SIGHT_RANGE. While an eye is being placed, all eyes draw their range circle; placing or
  * destroying one turns every circle off.
@@ -25,6 +26,14 @@
         #region construction
         const int SIGHT_RANGE = 600;
 
+        // Largest turn of the iris per update, in radians.
+        const float TURN_SPEED = 0.08f;
+
+        // Idle swing: how far the iris moves to either side, in radians, and how far the swing
+        // advances per update. A full swing has a phase of 2 * Pi.
+        const float IDLE_SWING = 0.6f;
+        const float IDLE_STEP = 0.02f;
+
         public WatchfulEye(BattleScene scene, Vector2 position, Player owner)
             : base(scene, position, owner)
         {
@@ -48,7 +57,8 @@
         {
             if (timer == this.updateLookAtTimer)
             {
-                // Null when no enemy exists, in which case the iris keeps its last angle.
+                // Null when no enemy exists, in which case the iris swings idly. The nearest enemy
+                // may be out of range; that is tested on every update, as both can move.
                 this.lookAt = (Enemy)this.Scene.Nearest(this.Position, typeof(Enemy));
             }
             base.OnTimerSignal(timer);
@@ -60,7 +70,47 @@
         Enemy lookAt;
         float lookAngle;
 
+        // The idle swing goes around the angle the iris had when it lost sight of its enemy.
+        bool idling;
+        float idleAngle;
+        float idlePhase;
+
         Timer updateLookAtTimer;
+
+        private bool SeesTarget()
+        {
+            return this.lookAt != null && Vector2.Distance(this.Position, this.lookAt.Position) < SIGHT_RANGE;
+        }
+
+        // Returns the angle the iris should turn to and advances the idle swing if nothing is seen.
+        private float GazeGoal()
+        {
+            if (this.SeesTarget())
+            {
+                this.idling = false;
+
+                // The iris centre is 130 units from the eye's position, with Y reduced by 130.
+                return HelpFunctions.Angle(this.Position - new Vector2(0, 130), this.lookAt.Position);
+            }
+
+            if (!this.idling)
+            {
+                this.idling = true;
+                this.idleAngle = this.lookAngle;
+                this.idlePhase = 0;
+            }
+
+            this.idlePhase = MathHelper.WrapAngle(this.idlePhase + IDLE_STEP);
+            return this.idleAngle + IDLE_SWING * (float)Math.Sin(this.idlePhase);
+        }
+
+        // Turns the iris one step toward the goal, the short way round.
+        private void TurnIris(float goal)
+        {
+            float difference = MathHelper.WrapAngle(goal - this.lookAngle);
+            float step = MathHelper.Clamp(difference, -TURN_SPEED, TURN_SPEED);
+            this.lookAngle = MathHelper.WrapAngle(this.lookAngle + step);
+        }
 
         public override void Update(GameTime gameTime)
         {
@@ -96,11 +146,7 @@
             base.Update(gameTime);
 
             // Rotations
-            if (this.lookAt != null)
-            {
-                // The iris centre is 130 units from the eye's position, with Y reduced by 130.
-                this.lookAngle = HelpFunctions.Angle(this.Position - new Vector2(0, 130), this.lookAt.Position);
-            }
+            this.TurnIris(this.GazeGoal());
 
             foreach (Nightmare n in this.Scene.GetEntities(typeof(Nightmare)))
             {
